The page lists every available module in one panel. Once someone has ticked a few entries in a long list, the only way to review the choice is to scroll through everything again. Please let the user narrow the list to the modules that are currently selected, and return to the full list just as easily. If nothing is selected, the narrowed view should say so rather than look broken. The choice should only be offered when there are at least two modules, and a narrowed list should be up to date whenever the page is shown again. Selections and module order must not change.

When the page loads, it walks the software packages, picks out the sandbox modules and puts one ModuleControl per module into flowLayoutPanel. Nothing there offers a view other than the complete list. The header comment says that DoWork asks for confirmation when a chosen module is still unactivated, so what is ticked here matters once the user moves on. Yet the page gives no compact way to look over that choice first.

The need is therefore one of display, not of data. Every entry is already a control in the panel, and each ModuleControl exposes Checked. Narrowing the view only requires showing or hiding existing controls according to that property. I do not want to rebuild the list for this, because creating a fresh ModuleControl for a package could lose whatever the user has already ticked in the old one. Toggling Visible leaves the instances and their order in the panel alone.

An obvious alternative is a text filter on the module's name or code. The loading loop only shows me a Description.Code, and that is probably not what a user has in mind when looking for a module. Sorting ticked modules to the top is another option, but entries would then move around, which is worse than hiding some of them for a moment. A single check box that shows only the selected modules answers the actual question, which is what the user has picked so far.

The check box has to live somewhere. Placing it directly on the page means guessing coordinates next to controls laid out elsewhere, with a risk of overlap. Putting it into flowLayoutPanel as the first child lets the panel position it. The cost is that it scrolls with the list and probably comes before the modules in the tab order, which seems acceptable for an option that governs the entries beneath it. Whether it gets a row of its own depends on the panel's flow settings and the width of the entries, so that still has to be checked on screen.

Take a list of five modules with the second and fourth ticked. Under the present lines the panel holds five module entries, all displayed, and it stays that way whatever is ticked. With the new lines the panel opens with the same five entries below the new option. Ticking the option sets Visible to true for the second and fourth entries and false for the other three. Clearing it makes the condition true for every entry, so all five are back in the order they were added.

Now take the same five modules with none ticked. If the option merely hid everything, the user would face an empty panel and might think the list had failed to load. So ApplyModuleFilter keeps track of whether any entry is shown, and a small label reading "No modules are selected." appears only when the option is on and nothing qualified. The label sits after the modules in the panel, and with all of them hidden it ends up following the option.

A subtle case is a module that is unticked while the narrowed view is on. Hiding it at that instant would make it vanish under the mouse pointer, and a mistaken click could not be undone in place. I prefer to leave it visible until the filter is next applied. It would also require a change notification from ModuleControl, and I would have to confirm that one exists. Reading Checked on demand avoids both concerns.

That choice does leave a stale view if the user leaves the page and comes back. The constructor hides the page and its comment says the hosting wizard decides which page is shown, so a page can become visible more than once. Overriding OnVisibleChanged lets me apply the filter again when the page becomes visible with the option on. The Hide call in the constructor also raises that notification, but Visible is false then, so nothing happens. The two new controls are created in field initialisers, which C# runs before the base constructor, so the override never meets a missing check box.

For a list with one module, or none, the option is pointless. After the loop, the load handler counts the ModuleControl children and makes the option visible only when there is more than one. I count the controls rather than the packages because the loop skips some packages, both those that are not sandbox modules and, in one build, the one with code "1000010". Counting what actually reached the panel cannot drift away from those rules.

Adding a CheckBox and a Label to the panel means its children are no longer all modules. My own loops deal with that by testing the type, and ApplyModuleFilter skips anything that is not a ModuleControl, so the option never hides itself. The confirmation in DoWork probably walks the same collection, so I need to be sure it tests the type too. Its rules are not something I want to touch: activation, the prompt and its answer stay as they are, and hiding an entry does not untick it.

The two texts are plain English literals. Other messages may well come from the settings file by key, but I have no keys for these and do not want to invent any that would resolve to nothing. The constructor keeps its signature, so the wizard dialog, which builds this page with new FinishDelegate(Finish), compiles and works as before. The setup runs from Initialize after LocatePreviousVersion, so it does not come between that step and anything it relies on.

A test should fill the panel with several modules, tick two, switch the option on and check that exactly those two are visible, then switch it off and check that all are visible in the same order with the same ticks. It should also cover the option being on with nothing ticked, where only the hint appears, and lists of one and two modules, where the option is hidden and shown respectively. Finally, unticking a module with the option on, then hiding and showing the page, should drop that module from view. Because the Visible getter also reflects the parents, such a test has to host the page in a form that is really shown.

@@ -2,7 +2,8 @@
  * Wizard page listing selectable sandbox modules and carrying over activations from earlier
  * installed versions. The constructor hides the page and runs LocatePreviousVersion at once, so
  * the explanation text is set before Load fills the module list. DoWork asks for confirmation when
- * a chosen module is still unactivated.
+ * a chosen module is still unactivated. An option at the top of the list narrows it to the ticked
+ * modules; it only shows and hides entries and never changes what is ticked.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
 {
     public partial class ValidationPanel : WizardPanelControl
     {
+        // Both are placed in flowLayoutPanel around the modules, so the panel lays them out.
+        private readonly CheckBox selectedOnlyCheckBox = new CheckBox();
+        private readonly Label nothingSelectedLabel = new Label();
+
         public ValidationPanel(FinishDelegate FinishInvoker) : base(FinishInvoker)
         {
             InitializeComponent();
@@ -25,6 +30,7 @@
         private void Initialize()
         {
             LocatePreviousVersion();
+            PrepareSelectedOnlyOption();
         }
         protected override bool DoWork()
         {
@@ -47,6 +53,55 @@
             // Reached when no checked module lacks activation, including when the list is empty.
             return true;
         }
+        /// <summary>
+        /// Sets up the option that narrows the list to the ticked modules, and the hint shown in
+        /// place of the list when none is ticked. Load adds both to the panel.
+        /// </summary>
+        private void PrepareSelectedOnlyOption()
+        {
+            selectedOnlyCheckBox.AutoSize = true;
+            selectedOnlyCheckBox.Text = "Show selected modules only";
+            selectedOnlyCheckBox.Visible = false;
+            selectedOnlyCheckBox.CheckedChanged += SelectedOnlyCheckBox_CheckedChanged;
+
+            nothingSelectedLabel.AutoSize = true;
+            nothingSelectedLabel.Text = "No modules are selected.";
+            nothingSelectedLabel.Visible = false;
+        }
+
+        private void SelectedOnlyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyModuleFilter();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // A module unticked in the narrowed list stays in view until the page is shown again.
+            if (Visible && selectedOnlyCheckBox.Checked)
+                ApplyModuleFilter();
+        }
+
+        private void ApplyModuleFilter()
+        {
+            bool AnyShown = false;
+
+            flowLayoutPanel.SuspendLayout();
+            foreach (Control ctrl in flowLayoutPanel.Controls)
+            {
+                // The option and the hint share the panel with the modules and are skipped here.
+                if (ctrl is ModuleControl)
+                {
+                    bool ShowModule = !selectedOnlyCheckBox.Checked || (ctrl as ModuleControl).Checked;
+                    ctrl.Visible = ShowModule;
+                    AnyShown |= ShowModule;
+                }
+            }
+            nothingSelectedLabel.Visible = selectedOnlyCheckBox.Checked && !AnyShown;
+            flowLayoutPanel.ResumeLayout();
+        }
+
         bool StartValidata()
         {
             return DataNetFormParent.OpenRegistrationWindow();
@@ -93,10 +148,13 @@
 
 		/// <summary>
 		/// Lists one ModuleControl per sandbox module; in the Zallanex build the module with code
-		/// "1000010" is left out.
+		/// "1000010" is left out. The option to show only the ticked modules precedes them and is
+		/// offered when at least two modules are listed.
 		/// </summary>
 		private void ValidationPanel_Load(object sender, EventArgs e)
         {
+            flowLayoutPanel.Controls.Add(selectedOnlyCheckBox);
+
             foreach (Software SP in SettingsFile.SoftwarePackage)
             {
                 if (SP.SandBoxModule)
@@ -111,6 +169,17 @@
                 }
             }
 
+            flowLayoutPanel.Controls.Add(nothingSelectedLabel);
+
+            // With fewer than two modules there is nothing to narrow down.
+            int ModuleCount = 0;
+            foreach (Control ctrl in flowLayoutPanel.Controls)
+            {
+                if (ctrl is ModuleControl)
+                    ModuleCount++;
+            }
+            selectedOnlyCheckBox.Visible = ModuleCount > 1;
+
         }
 
 
